The sales screen tests only ever work with one order at a time. One sale is held and completed, after which the held list must be empty, and one quotation is converted, after which it must no longer be open. A service that cleared every held sale, or closed every open quotation, would pass just the same. Cashiers often have several carts on hold and several quotes outstanding, so we want coverage with two of each. Finishing one must leave the other untouched, and a remaining held sale must still be payable at its own total. Existing checks must stay.

The held sale test creates one invoice on hold for a quantity of 2, finds it in the held list, resumes it and completes it with a payment equal to the taxed total. Its last check is that the held list is empty. The quotation test creates one quotation for a quantity of 3, sells it, marks it converted, and checks that the status is no longer Open and that the quotation points to the sale. Both follow a single order from start to finish.

The gap lies in what those final checks can tell apart. With one held order in the database, an empty list means the right order left it, but it also means that everything left it. With one quotation, a status other than Open shows that the conversion reached it, but not that it reached only it. The id passed to CompleteHeldOrderAsync and MarkConvertedAsync is the whole point of those calls, and nothing checks that it selects one order among several.

Take a completion that wrongly releases all held sales. Under the present lines, one sale of 2 is held, completion empties the list, and Assert.Empty passes. With a second sale of 3 also on hold, the same fault takes both off the list, and a check that the second id is still there fails. A conversion that closes every open quotation behaves alike: today the only quotation ends up closed as expected, while a second one would be found closed when it should read Open.

The remedy is a second order in each flow, and I prefer new tests to widening the present ones. The single-order tests describe the plain path, and their strict ending, an empty held list, is worth keeping as it is. Adding a bystander there would muddle what a failure means. With separate tests, a break in the ordinary path and a break in keeping orders apart show up under different names.

The obstacle is the size of the requests. The hold request, the completion request and the quotation are each written out inline with a fixed quantity, and repeating those long argument lists for two orders would bury the scenario. So I move them into small builders that take the quantity, the customer and, for sales, the shift. The arguments stay the same as now, including HoldInsteadOfComplete on the hold and the null IsB2B, PaymentParts and MoneyAccountId on the completion. The notes naming HoldSaleCoreAsync and CompleteSaleCoreAsync move along with them, since those requests are meant to mirror what the screen sends.

I have the builders return the request objects and leave the service calls in the tests. A helper that held a sale and returned the result would hide which step is being exercised, and each call should keep passing visibly through In, which gives it a fresh scope. That matters more with two orders than with one, because a tracked entity left over from an earlier step could mask a wrong write to the bystander.

The expected total becomes a function of the quantity: quantity times 4, times one plus the tax percentage over a hundred. If the percentage were 10, for example, a quantity of 2 would give 8.80 and a quantity of 3 would give 13.20. The existing test computes that same 8.80 inline today, so its expectation is unchanged. Giving the two held sales different quantities is deliberate: if completing the second by its id somehow used the first cart, the totals would not match, whereas two equal carts would hide the mix-up.

In the held sale test with two orders, I first check that both ids are listed, so that the later absence of one means something. Then I resume and complete the first, check its total, and check that its id is gone while the second is still present. Comparing ids is better than counting rows, because a count of one would also be satisfied if the wrong sale had been released.

Being listed is not quite enough for the survivor. A row could remain in the list and yet have lost its lines. So the test goes on to resume the second sale, expects its one line, completes it at the total for 3, and only then expects the held list to be empty. This also pins down that completing two held sales one after the other in the same shift works, which is what a cashier does when two customers come back to the counter.

For quotations I create one for 3 and one for 2, sell a cart of 3 and mark the first as converted with that sale. The first must point to the sale. The second must still have the status Open and must not point to that sale. I compare against the sale id instead of demanding a null, since how an unset link is represented probably belongs to the quotation DTO and is not what this test is about. The sale here uses the ordinary paid cart; the existing test keeps copying the quotation lines field by field, so that path stays covered.

One thing I rely on is that the seeded product has enough stock for both carts, five units in all. The opening stock is probably ample, but it still has to be checked when the tests are first run. I also take it that one customer may have several held sales and several quotations at the same time. That is the normal situation for a walk-in customer, and if a service refused it, the test would be right to fail.

Two comments need to follow. The opening description counts the tests and calls the quotation test the second, which stops being true once another held sale test comes before it, so it should describe all four. The remark that the first customer serves as the walk-in for both tests should say every test. Nothing outside the test class is affected: no service is changed, and the present assertions keep their meaning and their expected values.

@@ -3,8 +3,9 @@
  * creates a taxed product with opening stock before each test. In runs every call in a new DI
  * scope and disposes of it after the await, so each step gets fresh scoped services, as separate
  * calls from the sales screen would. The first test holds a sale, lists it and resumes it, then
- * completes it with a payment equal to the taxed total. The second creates a quotation, sells its
- * lines and marks it as converted.
+ * completes it with a payment equal to the taxed total. The second holds two sales and checks that
+ * completing one leaves the other on hold. The third creates a quotation, sells its lines and marks
+ * it as converted. The fourth converts one of two quotations and checks that the other stays open.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,7 +60,25 @@
     private async Task<T> In<T>(Func<IServiceProvider, Task<T>> job) { using var scope = _services.CreateScope(); return await job(scope.ServiceProvider); }
 
     /// <summary>
-    /// The first customer stands as the walk-in customer for both tests.
+    /// What a quantity of the product comes to at its price of 4, tax included.
+    /// </summary>
+    private decimal NetOf(int qty) => qty * 4m * (1 + _taxPct / 100m);
+    /// <summary>A cart put on hold, as HoldSaleCoreAsync sends it.</summary>
+    private CreateSalesInvoiceDto HoldOf(int qty, int walkIn, int shift) => new(
+        CustomerId: walkIn, WarehouseId: _warehouseId, ShiftSessionId: shift, SalesPersonUserId: _userId, PriceType: "Retail Price",
+        DiscountAmount: 0m, PaymentMode: "Cash", AmountPaid: 0m, Notes: null,
+        Lines: [new SalesInvoiceLineInputDto(_productId, null, qty, _unitId, 4m, 0, _taxPct, false, 0, null, null, 0)],
+        HoldInsteadOfComplete: true);
+    /// <summary>A cart paid in full, as CompleteSaleCoreAsync sends it.</summary>
+    private CreateSalesInvoiceDto SaleOf(int qty, int walkIn, int shift) => new(
+        walkIn, _warehouseId, shift, _userId, PriceType: "Retail Price", DiscountAmount: 0m, PaymentMode: "Cash", AmountPaid: NetOf(qty), Notes: null,
+        Lines: [new SalesInvoiceLineInputDto(_productId, null, qty, _unitId, 4m, 0, _taxPct)], IsB2B: null, PaymentParts: null, MoneyAccountId: null);
+    /// <summary>A quotation that stays valid for 15 days from today.</summary>
+    private SaveQuotationDto QuotationOf(int qty, int walkIn) => new(walkIn, _warehouseId, DateTime.Today.AddDays(15), null, 0m, false, 2, null,
+        [new QuotationLineInputDto(_productId, _unitId, qty, 4m, 0, _taxPct)]);
+
+    /// <summary>
+    /// The first customer stands as the walk-in customer for every test.
     /// </summary>
     private Task<int> WalkInAsync() => In(s => s.GetRequiredService<RetailPosDbContext>().Customers.Select(c => c.Id).FirstAsync());
     private Task<int> OpenShiftAsync() => In(s => s.GetRequiredService<IShiftService>().OpenShiftAsync(new OpenShiftRequest(_terminalId, _userId, 5000m)));
@@ -69,25 +88,41 @@
     {
         var walkIn = await WalkInAsync();
         var shift = await OpenShiftAsync();
-        // as HoldSaleCoreAsync sends it
-        var held = await In(s => s.GetRequiredService<ISalesService>().CreateInvoiceAsync(new CreateSalesInvoiceDto(
-            CustomerId: walkIn, WarehouseId: _warehouseId, ShiftSessionId: shift, SalesPersonUserId: _userId, PriceType: "Retail Price",
-            DiscountAmount: 0m, PaymentMode: "Cash", AmountPaid: 0m, Notes: null,
-            Lines: [new SalesInvoiceLineInputDto(_productId, null, 2, _unitId, 4m, 0, _taxPct, false, 0, null, null, 0)],
-            HoldInsteadOfComplete: true)));
+        var held = await In(s => s.GetRequiredService<ISalesService>().CreateInvoiceAsync(HoldOf(2, walkIn, shift)));
         // The held invoice shows up among the held orders.
         var list = await In(s => s.GetRequiredService<ISalesService>().GetHeldOrdersAsync());
         Assert.Contains(list, h => h.Id == held.Id);
         // Resuming returns the held invoice with its one line.
         var resumed = await In(s => s.GetRequiredService<ISalesService>().ResumeHeldOrderAsync(held.Id));
         Assert.Single(resumed.Lines);
-        // as CompleteSaleCoreAsync sends it
-        var net = 2 * 4m * (1 + _taxPct / 100m);
-        var sale = await In(s => s.GetRequiredService<ISalesService>().CompleteHeldOrderAsync(held.Id, new CreateSalesInvoiceDto(
-            walkIn, _warehouseId, shift, _userId, PriceType: "Retail Price", DiscountAmount: 0m, PaymentMode: "Cash", AmountPaid: net, Notes: null,
-            Lines: [new SalesInvoiceLineInputDto(_productId, null, 2, _unitId, 4m, 0, _taxPct)], IsB2B: null, PaymentParts: null, MoneyAccountId: null)));
-        Assert.Equal(net, sale.NetTotal);
+        var sale = await In(s => s.GetRequiredService<ISalesService>().CompleteHeldOrderAsync(held.Id, SaleOf(2, walkIn, shift)));
+        Assert.Equal(NetOf(2), sale.NetTotal);
         // Completing the sale takes it off the held list, which then ends empty.
+        Assert.Empty(await In(s => s.GetRequiredService<ISalesService>().GetHeldOrdersAsync()));
+    }
+
+    [Fact]
+    public async Task Completing_one_held_sale_leaves_the_other_on_hold()
+    {
+        var walkIn = await WalkInAsync();
+        var shift = await OpenShiftAsync();
+        // The quantities differ so that the totals tell the two carts apart.
+        var first = await In(s => s.GetRequiredService<ISalesService>().CreateInvoiceAsync(HoldOf(2, walkIn, shift)));
+        var second = await In(s => s.GetRequiredService<ISalesService>().CreateInvoiceAsync(HoldOf(3, walkIn, shift)));
+        var both = await In(s => s.GetRequiredService<ISalesService>().GetHeldOrdersAsync());
+        Assert.Contains(both, h => h.Id == first.Id);
+        Assert.Contains(both, h => h.Id == second.Id);
+        await In(s => s.GetRequiredService<ISalesService>().ResumeHeldOrderAsync(first.Id));
+        var firstSale = await In(s => s.GetRequiredService<ISalesService>().CompleteHeldOrderAsync(first.Id, SaleOf(2, walkIn, shift)));
+        Assert.Equal(NetOf(2), firstSale.NetTotal);
+        var left = await In(s => s.GetRequiredService<ISalesService>().GetHeldOrdersAsync());
+        Assert.DoesNotContain(left, h => h.Id == first.Id);
+        Assert.Contains(left, h => h.Id == second.Id);
+        // The other sale still has its line and can be paid at its own total.
+        var resumed = await In(s => s.GetRequiredService<ISalesService>().ResumeHeldOrderAsync(second.Id));
+        Assert.Single(resumed.Lines);
+        var secondSale = await In(s => s.GetRequiredService<ISalesService>().CompleteHeldOrderAsync(second.Id, SaleOf(3, walkIn, shift)));
+        Assert.Equal(NetOf(3), secondSale.NetTotal);
         Assert.Empty(await In(s => s.GetRequiredService<ISalesService>().GetHeldOrdersAsync()));
     }
 
@@ -96,9 +131,7 @@
     {
         var walkIn = await WalkInAsync();
         var shift = await OpenShiftAsync();
-        // The quotation stays valid for 15 days from today.
-        var q = await In(s => s.GetRequiredService<IQuotationService>().CreateAsync(new SaveQuotationDto(walkIn, _warehouseId, DateTime.Today.AddDays(15), null, 0m, false, 2, null,
-            [new QuotationLineInputDto(_productId, _unitId, 3, 4m, 0, _taxPct)])));
+        var q = await In(s => s.GetRequiredService<IQuotationService>().CreateAsync(QuotationOf(3, walkIn)));
         var full = await In(s => s.GetRequiredService<IQuotationService>().GetByIdAsync(q.Id));
         Assert.Equal("Open", full.Status);
         // The sale copies the quotation's lines field by field.
@@ -112,4 +145,21 @@
         // The quotation now points to the sale it became.
         Assert.Equal(sale2.Id, after.SalesInvoiceId);
     }
+
+    [Fact]
+    public async Task Converting_one_quotation_leaves_the_other_open()
+    {
+        var walkIn = await WalkInAsync();
+        var shift = await OpenShiftAsync();
+        var first = await In(s => s.GetRequiredService<IQuotationService>().CreateAsync(QuotationOf(3, walkIn)));
+        var second = await In(s => s.GetRequiredService<IQuotationService>().CreateAsync(QuotationOf(2, walkIn)));
+        var sale = await In(s => s.GetRequiredService<ISalesService>().CreateInvoiceAsync(SaleOf(3, walkIn, shift)));
+        await In(async s => { await s.GetRequiredService<IQuotationService>().MarkConvertedAsync(first.Id, sale.Id); return 0; });
+        var converted = await In(s => s.GetRequiredService<IQuotationService>().GetByIdAsync(first.Id));
+        Assert.Equal(sale.Id, converted.SalesInvoiceId);
+        // The other quotation keeps its status and is not tied to the sale.
+        var other = await In(s => s.GetRequiredService<IQuotationService>().GetByIdAsync(second.Id));
+        Assert.Equal("Open", other.Status);
+        Assert.NotEqual(sale.Id, other.SalesInvoiceId);
+    }
 }
